When the condenser control-panel puzzle gets stuck, nothing in the console tells us why. The lever can lock, the handle lights can change and the canister callbacks can arrive, all without a trace. We want an opt-in trace of the puzzle's steps, switchable per scene object and off by default, where every entry also shows what the panel button is still waiting for. Separately, a panel with no handle lights assigned counts as fully lit and silently skips the handle step. That setup mistake should always produce a console warning. Puzzle behaviour must stay as it is.

The puzzle moves forward through a handful of separate moments: the lever locks, the handle lights fill up, the canister callbacks arrive, the machinery starts. Each of them changes state and carries on without a word. ActivateLever sets leverActivated, CanistersEmpty sets canistersEmpty and returns, and StartMachinery sets EventCompleted. If the panel button seems dead during play, I cannot tell from the console which of these moments never happened.

The handle has a quieter problem. The test for a fully lit row compares activeAmount with controlPanel.handleLights.Count. With an empty list both sides are 0, the comparison holds, and ActivateHandle runs although nobody has touched the handle. It looks like a solved step when it is really a missing assignment in the scene. I leave the outcome alone, because a scene may rely on it, but it deserves a warning.

I want one helper, LogProgress, that takes a short description of the step and adds leverActivated, handleActivated and canistersEmpty. Printing all three every time matters more than the step text, since the last entry before the puzzle stalls then shows directly what is outstanding. The other shape I consider is comparing the flags with a remembered copy on every physics tick. That needs extra state, and it cannot say which callback arrived. It would also miss CanistersArrivedOnFloor2 entirely, because that method only stops the animation and the belts. Calls at the moments themselves are simpler and say more.

Tracing stays behind a serialized logProgress field that defaults to false, so existing scenes keep a quiet console until someone ticks it on the object under investigation. The empty-list warning does not depend on that field, because whoever forgot the lights has no reason to turn tracing on. Both kinds of message pass this as context, so selecting one in the console leads to the object. One thing I know of the program is that a test scene creates this component through AddComponent. There the trace is off, and if the light list is empty when the handle is polled, the warning appears. It is a warning and not an error, so it should probably not upset that test, though this is worth checking.

Take a row of five lights where the handle moves from two lit to three, with the lever already locked. Today that increase leaves nothing in the console. With tracing on, the entry is the object's name followed by "Handle lights lit: 3 of 5 (lever locked: True, handle locked: False, canisters empty: False)". With no lights assigned, activeAmount is 0 and Count is 0. Today ActivateHandle simply runs. Afterwards it still runs, preceded by a warning that the handle locks without being turned.

Order needs some care. The light count is reported before the fully-lit check, so the trace reads "5 of 5" and then "Handle locked". The lock entry follows ActivateHandle so that it shows the flags as that method leaves them. For the lever, the entry comes right after leverActivated is set and ahead of the audio calls, so a missing audio reference cannot swallow it. At the pipe it follows the line that clears the handle's constraints, because it claims the handle is released. If that callback ever arrives after the handle has locked, the same entry shows handle locked as True, which makes the odd sequence easy to spot.

Volume is the remaining concern. Light entries are written only when the count differs from prevActiveAmount, so a handle at rest adds nothing. One trembling on a threshold can still write repeatedly, which I accept in an opt-in trace because the trembling is itself useful to see. With tracing off, the cost is a short string on each such change.

A test should pin three things: no trace entries by default, one entry with correct flag values after CanistersEmpty when tracing is on, and exactly one warning for an empty light list with the handle still ending up locked. The last check matters most, since it guards the promise that diagnostics leave the puzzle alone.

@@ -29,6 +29,11 @@
 	[SerializeField] PlayerAudioSource audioBeltStart;
 	[SerializeField] PlayerAudioSource audioCanisterClunk1;
 	[SerializeField] PlayerAudioSource audioCanisterClunk2;
+	/// <summary>
+	/// Writes each step of the puzzle to the console together with the flags that gate the panel
+	/// button. Off by default so that normal play stays quiet.
+	/// </summary>
+	[SerializeField] bool logProgress;
 
 	#region Private Variables
 	PlayerRaycaster raycaster;
@@ -125,9 +130,19 @@
 				controlPanel.handleLights[n].SetActive(false);
 		}
 
-		//The following line is used when the handle has to be pushed to a certain point
+		if (activeAmount != prevActiveAmount)
+			LogProgress("Handle lights lit: " + activeAmount + " of " + controlPanel.handleLights.Count);
+
+		//The following check is used when the handle has to be pushed to a certain point
 		if (activeAmount == controlPanel.handleLights.Count)
-			ActivateHandle();	
+		{
+			//With no lights assigned, 0 of 0 counts as fully lit and this step is skipped
+			if (controlPanel.handleLights.Count == 0)
+				Debug.LogWarning(name + ": no handle lights are assigned, so the handle locks without being turned", this);
+
+			ActivateHandle();
+			LogProgress("Handle locked");
+		}
 	
 		//If a light has been deactivated then we play the lightAudio
 		if (prevActiveAmount < activeAmount)
@@ -149,6 +164,7 @@
 		
 		controlPanel.leverLight.SetActive(true);
 		controlPanel.leverActivated = true;
+		LogProgress("Lever locked at ratio " + controlPanel.lever.Ratio.ToString("F2"));
 
 		audioBelt.Activate();
 
@@ -187,6 +203,7 @@
 		// Set first so the next FixedUpdate returns immediately and the button can't start the
 		// machinery twice.
 		EventCompleted = true;
+		LogProgress("Button clicked, starting machinery");
 		controlPanel.button.GetComponent<Renderer>().material.color = Color.green;
 		StartPistons();
 		crane.Play();
@@ -244,6 +261,8 @@
 
 	public void CanistersArrivedOnFloor2()
 	{
+		LogProgress("Canisters arrived on floor 2");
+
 		StopCanisterAnimation();
 		StopConveyorBelts();
 	}
@@ -252,6 +271,7 @@
 	{
 		//Unfreeze the handle
 		controlPanel.handle.GetComponent<Rigidbody>().constraints = (RigidbodyConstraints)0;
+		LogProgress("Canisters arrived at pipe, handle released");
 
 		StopCanisterAnimation();
 		StopConveyorBelts();
@@ -260,6 +280,20 @@
 	public void CanistersEmpty()
 	{
 		canistersEmpty = true;
+		LogProgress("Canisters reported empty");
+	}
+
+	/// <summary>
+	/// Writes one puzzle step to the console, followed by the three flags that must all be set
+	/// before a click on the panel button counts. Does nothing unless logProgress is ticked.
+	/// </summary>
+	void LogProgress(string step)
+	{
+		if (!logProgress)
+			return;
+
+		Debug.Log(string.Format("{0}: {1} (lever locked: {2}, handle locked: {3}, canisters empty: {4})",
+			name, step, controlPanel.leverActivated, controlPanel.handleActivated, canistersEmpty), this);
 	}
 
 	void StartCanisterAnimaion()
